Links in the category pages that should open another app (sending an email, calling or texting a number, showing a place on a map, opening a chat) do nothing useful today. The page hands them to its own web view with the loading indicator on, and the web view has no way to show them. These links should open in the matching app on the device and leave the page where it is. If the device has no app for the link, the user should get a short notice instead of a broken page or a spinner that never stops.

When a navigation starts, the page applies exactly one rule. `webview_Navigating` checks whether the URL contains "/comprobantes/" at a position greater than zero. If it does, the navigation is cancelled and the URL goes to ReceiptPage. Every other URL takes the else branch: `VM.ShowIndicator(true)` runs and the web view loads the address. Nothing in that branch looks at the scheme. A "tel:", "mailto:", "sms:", "geo:" or "whatsapp:" link is treated like an ordinary page load.

Those schemes are not pages. The web view probably fails on them with an unknown-scheme error page. The user then sees an error where the category page was, and the only way back is the back press, which steps through web history. Whether `webview_Navigated` fires for such a failure, and so hides the indicator again, depends on the platform. What the page code itself guarantees is that nothing here opens the app the link was meant for.

The page already has the right pattern in the receipt branch. Some URLs are recognised in Navigating, cancelled with `e.Cancel = true`, and handed somewhere else without the indicator being shown. I want the same treatment for external schemes. The only difference is the destination: instead of a Shell route, the link goes to the platform launcher. `Launcher.Default.TryOpenAsync` fits because it comes from the MAUI application model the project already builds on. It returns false when no app can handle the URI, which gives me a clean point to tell the user. I wrap the call in a try, because building a `Uri` from an odd link, or the launcher itself, can throw. This is an async void event handler, so an escaped exception would bring the app down. In both failure cases the page shows a `DisplayAlert` with a short Spanish message, in the same language as the route names.

I keep the recognised schemes in one static array, `ExternalSchemes`, and a small `IsExternalLink` helper matches the start of the URL against it with `StartsWith` and `StringComparison.OrdinalIgnoreCase`. I match at the start on purpose. The receipt check uses `IndexOf` anywhere in the string, but a scheme only means something at the front, and a page URL that merely contains "tel:" somewhere in its query must keep loading normally. Ignoring case covers links written as "Mailto:". `System.Linq` is already imported for `LastOrDefault`, so `Any` over the array needs nothing new.

The order of the checks matters. The receipt branch stays first, so a receipt link behaves exactly as it does now. The external branch comes second, as an else if, and the plain else that shows the indicator stays last. Because the new branch never calls `ShowIndicator(true)`, a cancelled external link cannot leave a spinner behind. This matches what the receipt comment says about its own links. I add a short comment to the new branch in the same style. The header comment lists what the navigation events do, so I extend it to mention the hand-off to device apps; otherwise it would no longer describe the page.

Take two example inputs. For "tel:123" today, `IndexOf("/comprobantes/")` returns -1, which is not greater than 0. The else branch shows the indicator and the web view tries to load it. With the new lines, the receipt test still fails, `IsExternalLink` finds the "tel:" prefix, and the navigation is cancelled with no indicator. `OpenExternally` asks the launcher to open it, so the dialer comes up and the page stays as it was. For "https://…/comprobantes/…", both today and afterwards, the first branch catches it and goes to ReceiptPage with the full URL, unchanged. An ordinary "https://…" page fails both tests and still shows the indicator and loads.

For edge cases: a null or empty URL must not throw inside the new check, so `IsExternalLink` returns false for it. That keeps such a URL on the existing path, which behaves as it does today. A scheme not in the list, for example a custom banking app scheme, keeps today's behaviour too. The list is deliberately short and holds only schemes a form page plausibly links to. On devices without a mail client, `TryOpenAsync` returns false and the alert appears instead. Nothing else in the page changes: `GetCategoryIdFromRoute`, the "about" skip in Navigated and the back-button history all stay as they are.

I put the two helpers at the end of the class, after `OnBackButtonPressed`, so the event handlers keep their current order. `OpenExternally` returns `Task` and is awaited from the handler, following how the receipt branch awaits `GoToAsync`. The array is static readonly because the scheme list does not depend on the instance or the category.

A test should pin down three things. A "tel:" or "mailto:" URL gets `Cancel` set to true and never triggers `ShowIndicator(true)`. A URL containing "/comprobantes/" still goes to ReceiptPage. An https URL that contains "tel:" only inside its query is not classified as external. `IsExternalLink` is a pure static function, so the last case can be checked directly with mixed-case prefixes and with a null input.

@@ -2,7 +2,8 @@
  * Shows a web view for one category chosen by the current shell route: on arrival, the last route
  * segment becomes a numeric Type on the view model before it initializes with the page's toolbar.
  * Navigation events toggle the view model's loading indicator, divert receipt links to
- * ReceiptPage, and back presses step through web history first.
+ * ReceiptPage, hand mail, phone, message and map links to the device's own apps, and back
+ * presses step through web history first.
  */
 using System.Linq;
 
@@ -11,6 +12,9 @@
 {
     ViewModels.BrowserPageViewModel VM;
     int history = 0;
+    // Links with these schemes cannot be shown by the web view; they open in the app the
+    // device has registered for them instead.
+    static readonly string[] ExternalSchemes = { "mailto:", "tel:", "sms:", "geo:", "whatsapp:" };
     public BrowserPage(ViewModels.BrowserPageViewModel viewModel)
     {
         InitializeComponent();
@@ -65,6 +69,13 @@
             e.Cancel = true;
             await Shell.Current.GoToAsync("ReceiptPage?Receipt=" + e.Url + "&reTakePhoto=false");
         }
+        // Mail, phone, message and map links leave the page untouched and open outside the app;
+        // the indicator is not shown for them either.
+        else if (IsExternalLink(e.Url))
+        {
+            e.Cancel = true;
+            await OpenExternally(e.Url);
+        }
         else
             VM.ShowIndicator(true);
     }
@@ -81,4 +92,24 @@
         }
         return base.OnBackButtonPressed();
     }
+
+    static bool IsExternalLink(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return false;
+        return ExternalSchemes.Any(s => url.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+    }
+
+    async Task OpenExternally(string url)
+    {
+        try
+        {
+            if (await Launcher.Default.TryOpenAsync(new Uri(url)))
+                return;
+        }
+        catch (Exception)
+        {
+        }
+        await DisplayAlert("Aviso", "No hay una aplicación para abrir este enlace.", "OK");
+    }
 }
